The shop's availability checks do more work than their answers need. Looking up the cheapest employee cost creates a throwaway array each time. The weapon and option checks go through every button in the group, although one interactable button settles the question. These checks are probably asked often while the home screen is open, so they should produce no garbage and stop as soon as the answer is known. Answers and the cost handed to the advertiser must stay the same. Only broken setups may differ: an unassigned button after an interactable one, or a negative employee count, need no longer fail.

The weakness is in how three yes-or-no questions are answered. MinimumCost allocates an int array of the chosen length, fills it with one GetCost per employee, and passes it to Mathf.Min, only to throw it away. CanBuyWeaponItems and CanBuyOptionItems call PurchaceItem, which counts interactable buttons over the whole array, and then merely compare that count with zero. Both do work whose result is discarded at once.

How much this matters depends on how often the checks run. The shop button asks CanBuyItems, and the fairy switcher asks the weapon and option checks, with more than one call to each in its code. Those callers are probably driven by a per-frame update or a short timer, which still has to be checked. If so, a small array on every query is steady pressure on the garbage collector, and the full button scans are repeated within a single pass.

For the cost I keep a running minimum in a local variable. The loop still asks each employee from index 0 up to length exactly once and in the same order, so whatever GetCost does happens as before. I cannot stop early here, even once a cost is already affordable, because the result is also written to Advertiser.MinimumCost, and that value has to be the true minimum rather than the first cheap one. Remembering the minimum between calls would save more, but employee costs probably rise with upgrades, and this class has no obvious signal for when a stored value goes stale. Dropping the array is the safe gain.

Take costs of 300, 120 and 450. Today an array of three is built, Mathf.Min gives 120, and 120 is both stored on Advertiser and returned. With the running minimum, 300 is taken at index 0, 120 replaces it, 450 is ignored, and the same 120 is stored and returned without any array. The test for index 0 matters: starting from zero and only comparing would leave the minimum at 0 for any positive costs, and starting from int.MaxValue would give the wrong answer when there is nobody to consider.

That empty case is worth keeping deliberately. Mathf.Min returns 0 for an empty array, so a length of 0 gives 0 today, and the local starts at 0 and stays there when the loop body never runs. A negative length is the one place where behaviour differs: the allocation throws today, while the loop is simply skipped and yields 0. That could only come from an employee array set up too short in the inspector, so I accept it rather than add a check for it.

For the buttons I add a small private helper that returns true at the first interactable one and false after the last. I leave PurchaceItem as it is, since it is public, its name and its count may be relied on elsewhere, and making it stop at one would quietly turn a count into something else. With ten weapon buttons of which the second is interactable, PurchaceItem reads ten flags today to reach a count above zero; the helper reads two and gives the same true. With none interactable, all ten are still read and the answer is false either way, so the worst case costs no more flag reads than now.

Stopping early has one side effect. An unassigned slot in the button array makes today's scan fail wherever the slot sits, whereas the helper only reaches it if no earlier button is interactable. A correctly filled array cannot show the difference. The comment inside PurchaceItem and the file header both say that the weapon and option checks go by a count, so both need rewording to stay true.

Tests should pin down the minimum for unsorted costs, with the cheapest first, in the middle and last, and that Advertiser.MinimumCost matches it after CanBuyItems. Zero employees considered should give 0. For the button checks I would cover an empty group, none interactable, and only the last one interactable, and confirm that PurchaceItem still returns the full count when several buttons are interactable.

@@ -1,6 +1,6 @@
 /*
  * Tells the shop whether anything can be bought. It compares the player's gold with the cheapest
- * item cost, or counts the interactable buttons in the weapon or option group.
+ * item cost, or looks for an interactable button in the weapon or option group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,14 +49,21 @@
                 length = this.employee.Length;
             }
 
-            int[] costs = new int[length];
+            // Keeps a running minimum, so that a check allocates nothing. It stays 0 when there
+            // is no employee to consider.
+            int minimum = 0;
 
-            for (int i = 0; i < costs.Length; i++) {
-                costs[i] = this.employee[i].GetCost();
+            for (int i = 0; i < length; i++) {
+                int cost = this.employee[i].GetCost();
+
+                if (i == 0 || cost < minimum) {
+                    minimum = cost;
+                }
             }
 
-            // The minimum is also written to Advertiser.MinimumCost as a side effect.
-            return Advertiser.MinimumCost = Mathf.Min(costs);
+            // The minimum is also written to Advertiser.MinimumCost as a side effect, so every
+            // cost has to be looked at, even when an affordable one is already found.
+            return Advertiser.MinimumCost = minimum;
         }
 
 
@@ -65,7 +72,7 @@
             int otherCount = 0;
 
             // Counts the buttons whose interactable flag the items' CanBuy has set. The weapon and
-            // option checks return true for any count above zero.
+            // option checks need only one such button and use HasInteractable instead.
             for (int i = 0; i < item.Length; i++) {
                 if (item[i].interactable) {
                     otherCount++;
@@ -90,8 +97,21 @@
         }
 
 
+        private static bool HasInteractable(Button[] item) {
+
+            // Stops at the first interactable button, since one is enough for the answer.
+            for (int i = 0; i < item.Length; i++) {
+                if (item[i].interactable) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         public bool CanBuyWeaponItems() {
-            if (PurchaceItem(this.weaponItem) > 0) {
+            if (HasInteractable(this.weaponItem)) {
                 return true;
             }
 
@@ -100,7 +120,7 @@
 
 
         public bool CanBuyOptionItems() {
-            if (PurchaceItem(this.optionItem) > 0) {
+            if (HasInteractable(this.optionItem)) {
                 return true;
             }
 
